When the user picks another exam session on the entry form, the student list opens at whatever page number the previous session was on. If loading the new session fails, the previous session's rows, heading, student count and pager stay on screen under the new selection. An empty session also keeps the old page count internally, and the list's data carries leftover columns from the session query. Picking a session should always start at page 1 and show nothing from another session, even after a failure. Paging within a session must work as it does today.

The page position lives in two form-level fields, currentPage and sotrang, and neither is tied to the session selected in cboKySatHach. When the selection changes, cboKhoaHoc_SelectedIndexChanged calls LoadDMGiayTo, NhapMoi and TimKiemDSHocVien, and its own summary says the reload uses the stored currentPage. So the number that described the old session goes straight into @p_currentPage for the new one.

Take a page size of 20, with the user on page 4 of one session. They pick a session with 90 rows. The list procedure is asked for page 4, some rows come back, and the user lands near the end of a list they have not looked at yet. Nothing corrects this, because page 4 is valid there. With the change, currentPage is 1 before the query is built, so the same pick should show the first 20 rows and the page combo should read 1 of 5.

A shorter session hides the fault. With 45 rows there are only three pages, so page 4 comes back empty, the fallback sets currentPage to 1 and the query runs a second time. The user sees the right page, but only because the first request fails to find anything. Starting at page 1 makes that extra query unnecessary on a session switch. The fallback itself still has to stay, since rows can disappear or the page size can grow while someone is on a late page of the same session.

The empty case has its own leftover. The branch for zero rows sets the total label, clears tscboTrang and disables the buttons, but it never assigns sotrang. If the previous session had 5 pages, sotrang is still 5 while the form shows an empty list. The disabled buttons mask this, but the field is simply wrong, and any handler that reads it gets a figure from another session. I want the empty state to mean page 1 of 1 in the fields as well as in the controls.

The failure case matters most to me, because it can mislead. The grid only receives a new table once the list query has been filled. If an exception occurs before that point, dgvsDSHocVien is still bound to the previous table, grbDSHocVien still names the previous session and the pager still describes it, while the combo shows the new one. The error is probably reported in a message box, but once that is dismissed a clerk could act on rows that belong to a different session.

I considered clearing the list whenever a load fails. That would also wipe the page the user is reading when a single page request times out inside one session, and it would take the pager away with it, so they could not simply try again. Only a change of session makes the visible rows wrong. So the clearing belongs in the selection handler, after NhapMoi and before TimKiemDSHocVien, and a failed page request keeps the rows it has today.

Two situations need the same empty pager: a session switch and a list with no rows. I put that state in one method, DatLaiPhanTrang, which takes over the assignments of the present empty branch and also sets currentPage and sotrang to 1. The session-specific part goes in XoaDSHocVien, which empties the rows, resets the heading, clears txtSoHV and then calls the pager reset. The empty branch must not use the larger method, because by then the heading and the count already belong to the session just loaded.

For the rows themselves, I clear the table bound to the grid instead of setting DataSource to null. The grid then keeps whatever columns it has, and its state is the same kind the form already reaches when a query returns nothing. The cast with "as" covers the case where no table is bound yet, for instance when no list has ever loaded. UpdateTSButtons runs right after, so the toolbar is judged against the empty list and not against rows that are gone.

The two passes of TimKiemDSHocVien also share one DataTable. DataTable.Clear removes rows but not columns, so after the second Fill the grid's table holds the list columns plus those of the session query, which stay blank unless the list procedure returns the same names. A separate dHocVien table ends that mixing. The one thing to check is whether the Excel export or some grid handler looks at those extra columns. They hold nothing useful, so I don't expect a dependency.

With its own table, the retry becomes simpler as well. It runs only when dHocVien has no rows, so there is nothing to clear before filling it again. The grid is already bound to dHocVien at that point, just as it is bound to d today, so the page 1 rows appear without binding it again.

The order in the non-empty branch needs a small correction too. Today the handler of tscboTrang is detached, the items are cleared, and only then is SoBanGhi parsed. If that text is not a number, the exception leaves the combo without its handler until a later load attaches it again. Parsing the total first avoids that: a bad value throws while the handler is still in place. For an ordinary integer such as 45 the label reads exactly as before, and the page count is still (45 - 1) / 20 + 1, which is 3.

In the reset I detach the same handler around Items.Clear. The present empty branch clears the combo with the handler attached. I can't say from this code alone that clearing raises the event, but if it did, the reset would be taken for a page change in the middle of a session switch. The detach and attach pair is the pattern the non-empty branch already follows, so it costs little and leaves no doubt.

There is one thing I leave alone on purpose. After a failed switch the grade combos may still show the previous session's grades. Resetting them would mean choosing a neutral selection, and that probably triggers the reload of the subtype list, which depends on the selected grade. It deserves a separate decision. Callers see no difference: ucQLSH_List opens the form with a login, or with a login and a key, and both constructors stay as they are.

A check should pin down four situations. Going from page 4 of one session to a 90-row session must request page 1 and show page 1 selected. Going to an empty session must leave currentPage and sotrang at 1 with all paging and export buttons disabled. A session query that throws after a switch must leave no rows, a total of 0, a blank txtSoHV and a heading that names no session. Finally, moving from page 2 to page 3 within one session must behave as it does now, including keeping the current rows when that request fails.

@@ -216,13 +216,14 @@
         string strMaDK = string.Empty;
         string _strUserLogin = string.Empty;
         /// <summary>
-        /// One-based page number sent to the list procedure; TimKiemDSHocVien resets it to 1 when
+        /// One-based page number sent to the list procedure. DatLaiPhanTrang sets it to 1 when a
+        /// different session is picked or the list is empty, and TimKiemDSHocVien sets it to 1 when
         /// the requested page comes back empty or lies past the last page.
         /// </summary>
         int currentPage = 1;
         /// <summary>
         /// Page count, recomputed from the total row count each time TimKiemDSHocVien fills a
-        /// non-empty page.
+        /// non-empty page, and set back to 1 by DatLaiPhanTrang when there are no rows to page.
         /// </summary>
         int sotrang = 1;
         int _iCountHovaTenIn = 0;
@@ -479,6 +480,27 @@
                 if (sqlCon != null && sqlCon.State != ConnectionState.Closed) sqlCon.Close();
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Puts the pager in the state of a list without rows: page 1 of 1, a total of 0, no entry
+        /// in the page combo, and the paging and export buttons disabled.
+        /// </summary>
+        private void DatLaiPhanTrang()
+        {
+            currentPage = 1;
+            sotrang = 1;
+            tslblTongSoBanGhi.Text = "Tổng số bản ghi: 0";
+            // The page combo's handler is detached while its items are removed, so emptying it
+            // cannot be taken for a page change.
+            tscboTrang.SelectedIndexChanged -= new System.EventHandler(this.tstxtTrang_SelectedIndexChanged);
+            tscboTrang.Items.Clear();
+            tscboTrang.SelectedIndexChanged += new System.EventHandler(this.tstxtTrang_SelectedIndexChanged);
+            tsbtnFirst.Enabled = false;
+            tsbtnPrev.Enabled = false;
+            tsbtnNext.Enabled = false;
+            tsbtnLast.Enabled = false;
+            tsbtnExportExcel.Enabled = false;
         }
 
         #region Xử lý sự kiện
@@ -581,10 +603,29 @@
         }
 
         /// <summary>
-        /// Does nothing when no session is selected. Otherwise it makes two passes with one
-        /// command, adapter and DataTable. The first pass reads the session's settings: grades, the
-        /// SoHV count and the MaBCI lock. The second pass fetches one page of rows for the grid and
-        /// rebuilds the pager controls from the total count.
+        /// Takes the session shown before off the list: rows, heading, SoHV count and pager. It runs
+        /// before the newly picked session is loaded, so a load that fails leaves an empty list and
+        /// not the rows of another session.
+        /// </summary>
+        private void XoaDSHocVien()
+        {
+            // The bound table is emptied rather than unbound, so the grid keeps its columns.
+            DataTable dCu = dgvsDSHocVien.DataSource as DataTable;
+            if (dCu != null)
+            {
+                dCu.Clear();
+            }
+            grbDSHocVien.Text = "Danh sách học viên";
+            txtSoHV.Clear();
+            DatLaiPhanTrang();
+            UpdateTSButtons();
+        }
+
+        /// <summary>
+        /// Does nothing when no session is selected. Otherwise it makes two passes with one command
+        /// and adapter, each into a DataTable of its own. The first pass reads the session's
+        /// settings: grades, the SoHV count and the MaBCI lock. The second pass fetches one page of
+        /// rows for the grid and rebuilds the pager controls from the total count.
         /// </summary>
         private void TimKiemDSHocVien()
         {
@@ -677,41 +718,37 @@
                     sqlCmd.Parameters.AddWithValue("@p_MaKH", cboKySatHach.SelectedValue.ToString());
                     sqlCmd.Parameters.AddWithValue("@p_currentPage", currentPage);
                     sqlCmd.Parameters.AddWithValue("@p_rowsPerPage", int.Parse(tscboSoBanGhi_Trang.Text));
-                    d.Clear();
-                    adapter.Fill(d);
-                    dgvsDSHocVien.DataSource = d;
+                    // The rows go into a table of their own, because clearing d would keep the
+                    // columns of the session query and hand them to the grid.
+                    DataTable dHocVien = new DataTable();
+                    adapter.Fill(dHocVien);
+                    dgvsDSHocVien.DataSource = dHocVien;
                     grbDSHocVien.Text = "Danh sách học viên của khóa " + cboKySatHach.SelectedValue.ToString() + txtBC1;
                     // A later page can come back empty when it lies past the end, for example page
                     // 5 requested after a larger page size leaves only 3 pages. The query is then
                     // run once more for page 1.
-                    if (d.Rows.Count == 0 && currentPage > 1)
+                    if (dHocVien.Rows.Count == 0 && currentPage > 1)
                     {
                         currentPage = 1;
                         sqlCmd.Parameters["@p_currentPage"].Value = currentPage;
-                        d.Clear();
-                        adapter.Fill(d);
+                        adapter.Fill(dHocVien);
                     }
-                    if (d.Rows.Count == 0)
+                    if (dHocVien.Rows.Count == 0)
                     {
-                        tslblTongSoBanGhi.Text = "Tổng số bản ghi: 0";
-                        tscboTrang.Items.Clear();
-                        tsbtnFirst.Enabled = false;
-                        tsbtnPrev.Enabled = false;
-                        tsbtnNext.Enabled = false;
-                        tsbtnLast.Enabled = false;
-                        tsbtnExportExcel.Enabled = false;
+                        DatLaiPhanTrang();
                     }
                     else
                     {
                         // The total comes from the SoBanGhi column of the first row, not from the
-                        // number of rows on the page.
-                        tslblTongSoBanGhi.Text = "Tổng số bản ghi: " + d.Rows[0]["SoBanGhi"].ToString();
+                        // number of rows on the page. It is parsed before the page combo's handler
+                        // is detached, so a bad total cannot leave the combo without its handler.
+                        int soBanGhi = int.Parse(dHocVien.Rows[0]["SoBanGhi"].ToString());
+                        tslblTongSoBanGhi.Text = "Tổng số bản ghi: " + soBanGhi.ToString();
                         // The page combo's handler is detached while its items are rebuilt and the
                         // current page is selected, so these programmatic changes do not raise a
                         // page change.
                         tscboTrang.SelectedIndexChanged -= new System.EventHandler(this.tstxtTrang_SelectedIndexChanged);
                         tscboTrang.Items.Clear();
-                        int soBanGhi = int.Parse(d.Rows[0]["SoBanGhi"].ToString());
                         // Ceiling division, for example 45 rows at 20 per page gives (45-1)/20+1 =
                         // 2+1 = 3 pages, and 40 rows gives 39/20+1 = 2.
                         sotrang = (soBanGhi - 1) / int.Parse(tscboSoBanGhi_Trang.Text) + 1;
@@ -767,12 +804,14 @@
 
         /// <summary>
         /// When a different session is picked, the editor is reset and the row list and grade
-        /// settings are reloaded for that session, using the stored currentPage.
+        /// settings are reloaded for that session, starting at page 1. The old list is taken away
+        /// first, so it cannot stay on screen under the new session.
         /// </summary>
         private void cboKhoaHoc_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadDMGiayTo();
             NhapMoi();
+            XoaDSHocVien();
             TimKiemDSHocVien();
         }
         #endregion
